Let selection entries be sorted by description as well as by label. Today the sort key always puts the label first. The sort type that callers hand to the key calculation is ignored, so someone who knows a code by its description gets no help from the ordering.

An existing entry should be able to switch to description order and back without being recreated, so its identity and selection survive. Entries with the same description should fall back to label order, and a shorter description should come before a longer one that begins with it. New entries, and any unrecognised sort type, must keep today's label-first key.

DetermineEffectiveContent_Sort takes a sortType argument and never looks at it. Whatever is passed, it returns the lowercased label followed by the lowercased description. The constructor passes an empty string and stores the result in EffectiveContent_Sort, and its comment says the key is computed once and not refreshed. So the signature offers a choice of order that the body does not deliver, and an entry that already exists has no ready way to take on a different order.

Two entries show the effect. Label "AB" with description "Travel" gives "abtravel", and label "AC" with description "Meals" gives "acmeals". Those keys come out for every sort type, so Travel always precedes Meals. With description order requested, the first key becomes "travel", a tab and "ab", and the second becomes "meals", a tab and "ac", so Meals moves ahead. With label order requested, both keys are exactly what they are now.

I want the choice to live in the existing parameter, since that is plainly what it is for. Two named string constants on SmartCode give callers something better than a bare literal, and they keep the parameter a string. An enum would be stricter, but it would change the signature of a public static method and break anyone who passes a string today. Only the description value selects the new branch. An empty string, null or any unknown text falls through to label order, which keeps the constructor's own call correct as it stands. One thing still to check is that no caller already passes the word "description" while relying on it being ignored; that is probably not the case, as the argument has had no effect.

The separator needs some thought. Label order joins the two parts directly, and I leave that alone because changing it could reorder lists people already see. Copying the same join for description order would be a poor start, though. "Travel" with label "ZZ" would give "travelzz", and "Travel Agent" with label "AA" would give "travel agentaa". The space sorts before the z, so the longer description would come first. With a tab between the parts, the comparison after "travel" is tab against space, and the tab is lower in an ordinal comparison. Culture-aware comparison probably agrees, but that is worth confirming on the target platforms. Entries with equal descriptions then compare on the label.

A correct key calculation is not enough on its own, because the entry keeps the wrapped item private and a caller holding only a SmartCode cannot easily feed it back in. I therefore add a small instance method, ApplySortType, that rebuilds EffectiveContent_Sort from the wrapped item. A constructor argument is the obvious alternative, but switching order would then mean building new entries, and each new entry gets a new Guid in UniqueId and starts with a fresh selection flag. Re-keying in place avoids that. It also leaves the constructor as it is, which matters because the user profile view model creates label-only entries from a single item.

The method touches only the entry it is called on. It does not order any list, so whoever holds the list has to re-key its entries and then sort again. It does not reach into a group's elements either. The top-level keyword group shares its elements with the whole selection list, so a cascade from one group could quietly re-key entries that are also shown elsewhere. The filter key does not depend on order and stays untouched.

A missing label or description still throws, since both are lowercased before the branch, whichever order is requested. Three comments become untrue and need mending: the file header and the constructor's summary both say the sort key is computed once, and the summary of DetermineEffectiveContent_Sort says the parts are joined with no separator.

Tests should pin the label-first key "abtravel" for the empty string, null and an unknown value, and the tabbed key for description order. They should also switch an entry to description order and back, checking that UniqueId, IsSelected and the filter key do not move. A last case should order "Travel" with "ZZ" ahead of "Travel Agent" with "AA" under ordinal comparison.

@@ -4,8 +4,9 @@
  * through a protected virtual getter. Subclasses therefore change the display text and
  * item-or-group status without touching the wrapped data. The group types build a synthetic
  * SelectionListItem from a label or keyword. They hold leaf codes in GroupElements and link upward
- * through ParentGroup, which the navigator uses to move through the tree. The lowercase filter and
- * sort keys are computed once, at construction.
+ * through ParentGroup, which the navigator uses to move through the tree. The lowercase filter key
+ * is computed once, at construction. The sort key starts in label order and can be rebuilt in
+ * description order, or back in label order, on an existing entry.
  */
 using iTimeKeep.Client.ViewModels;
 using iTimeKeepContracts.v3;
@@ -24,6 +25,12 @@
     /// </summary>
     public class SmartCode
     {
+        /// <summary>
+        /// Sort types for DetermineEffectiveContent_Sort and ApplySortType. Any value other than
+        /// SortType_Description gives label order.
+        /// </summary>
+        public const string SortType_Label = "label";
+        public const string SortType_Description = "description";
         public Guid UniqueId { get; private set; }
         private bool _isSelected;
         /// <summary>
@@ -79,8 +86,9 @@
         public string EffectiveContent_Sort { get; set; }
         /// <summary>
         /// Every instance gets a new Guid, so two SmartCodes wrapping the same item still differ in
-        /// UniqueId. The filter and sort keys are computed once here and are not refreshed later. A
-        /// null label or description throws here, because ToLower is called on it.
+        /// UniqueId. The filter key is computed once here and is not refreshed later. The sort key
+        /// starts in label order, and ApplySortType can rebuild it in another order. A null label
+        /// or description throws here, because ToLower is called on it.
         /// </summary>
         public SmartCode(SelectionListItem theSelectionItem)
         {
@@ -90,12 +98,30 @@
             EffectiveContent_Sort = DetermineEffectiveContent_Sort(TheSelectionItem, "");
         }
         /// <summary>
-        /// Joins the lowercased label and description with no separator. For example, "AB" and
-        /// "Travel" give "abtravel".
+        /// Joins the lowercased label and description in the order that sortType asks for. Label
+        /// order uses no separator. For example, "AB" and "Travel" give "abtravel". Description
+        /// order puts the description first and a tab before the label, so that "Travel" sorts
+        /// ahead of "Travel Agent" whatever their labels are.
         /// </summary>
         public static string DetermineEffectiveContent_Sort(iTimeKeepContracts.v3.SelectionListItem theItem, string sortType)
         {
-            return theItem.SelectionLabel.ToLower() + theItem.SelectionDescription.ToLower();
+            string label = theItem.SelectionLabel.ToLower();
+            string description = theItem.SelectionDescription.ToLower();
+
+            if (sortType == SortType_Description)
+            {
+                return description + "\t" + label;
+            }
+            return label + description;
+        }
+        /// <summary>
+        /// Rebuilds the sort key of this entry for the given sort type. UniqueId, IsSelected and
+        /// the filter key stay as they are. Lists are not reordered here, and a group does not
+        /// pass the sort type on to its elements.
+        /// </summary>
+        public void ApplySortType(string sortType)
+        {
+            EffectiveContent_Sort = DetermineEffectiveContent_Sort(TheSelectionItem, sortType);
         }
         public static string DetermineEffectiveContent_Filter(iTimeKeepContracts.v3.SelectionListItem theItem)
         {
